Once confetti starts there is no way to stop it. IsCelebrating stays on for the full six seconds, and PendingCelebration cannot be dropped, so a tap on the overlay or leaving the page has nothing to call. Views need a way to end a running celebration and cancel a pending one, ideally as a bindable command so a tap can trigger it.

Ending early must not break overlapping celebrations. A cancelled or outdated timer should never switch off confetti that a newer celebration has just turned on.

The service shows confetti in two steps. A CelebrateMessage only sets PendingCelebration to true. A later call to AreWeCelebrating dispatches a lambda to the UI dispatcher. That lambda cancels any earlier _celebrationCts, creates a new one, sets IsCelebrating to false, yields one frame, sets IsCelebrating to true and awaits a six-second Task.Delay on the new token. Both the normal end and a cancellation then set IsCelebrating and PendingCelebration back to false. Nothing else ever clears those two flags or cancels the timer. After AreWeCelebrating runs, the confetti lasts the full six seconds, and a pending celebration can only be cleared by showing it.

The missing piece is an early stop. A page that hosts the confetti view has nothing to call when the user taps the overlay to dismiss it, or when the page goes away while a celebration is pending. If a pending celebration is never shown, the next page to call AreWeCelebrating fires it, possibly much later and out of context. Callers get this service as a singleton through IVisualProgressService. Any stop operation therefore has to leave the state clean for the next page.

I want a DismissCelebration method on the service and a generated DismissCelebrationCommand beside it, so XAML can bind a TapGestureRecognizer straight to it. The class is already a partial ObservableObject that uses the MVVM toolkit source generators for its properties. Marking the method [RelayCommand] follows the same pattern and only needs the CommunityToolkit.Mvvm.Input namespace imported. The command is exposed on the concrete class and not on IVisualProgressService. That interface lives elsewhere and I am not touching it. Views that bind to the singleton instance still reach the command through the binding context.

Cancelling the existing token source is not enough for a dismissal. In the present catch block, a cancelled timer clears both flags, which happens to match what a dismissal wants. The same catch block also runs when a newer AreWeCelebrating call cancels an older timer. The older lambda's continuation resumes on the dispatcher after the newer lambda has already started. If it resumes after the newer lambda's yield, it sets IsCelebrating to false right after the newer celebration turned it on. Take a call at t=0 and a second one at t=2. Today the first timer's catch can end the confetti at about t=2, while the second timer then waits until t=8 to clear a flag that is already false. The same problem applies to the normal timeout. If the delay has already finished but its continuation has not run yet when a newer call arrives, the old path sets the flags false with no exception at all.

Once a dismissal path exists, this interference matters more, because there will be more cancellations. I want ownership to be explicit. Each celebration keeps its own token source in a local variable and stores it in _celebrationCts. When the delay ends, by timeout or by cancellation, it clears the flags only if _celebrationCts still refers to its own source, and in that case it also sets _celebrationCts to null. A superseded timer does nothing. A dismissed timer does nothing either, because the dismissal has already cleared the flags itself. The timeout and cancellation branches now behave the same way, so the catch block just swallows TaskCanceledException, and the ownership check runs once after the try.

The same check is also needed right after Task.Yield. If a dismissal or a newer call lands during that one-frame gap, the lambda would otherwise set IsCelebrating to true after being dismissed. Checking ownership before setting the flag to true closes that gap. The lambda simply returns if it no longer owns the timer.

I considered having DismissCelebration only cancel the token and rely on the existing catch block to clear the flags. That leaves IsCelebrating true until the continuation is scheduled. Worse, with the ownership check in place, the catch would no longer clear anything unless the dismissal left _celebrationCts in place. Leaving it in place brings back the superseded-timer ambiguity. Clearing the flags directly in the dismissal, and nulling the field before cancelling, is simpler. It also works when no timer exists, which is the case of dismissing a celebration that is still only pending.

The dismissal has to touch the same state as the dispatched lambda, so it should run on the UI dispatcher too. I use Application.Current?.Dispatcher, as AreWeCelebrating does. If the call already comes from the UI thread, meaning IsDispatchRequired is false, or if there is no dispatcher, the state is reset inline. A tap through the command runs on the UI thread, so the common case applies immediately, with no extra frame of confetti. The body is a private EndCelebration helper, so the inline path and the dispatched path run identical code.

In EndCelebration I read _celebrationCts into a local, set the field to null, then cancel the local and clear both flags. Nulling first matters. Cancelling can resume the awaiting continuation in some scheduling cases, and by then the field must already show that the celebration no longer owns the timer. I do not dispose the token sources. The present code never did, and a source that is cancelled while its owner's continuation is still pending is the one place where disposal could race.

One example: AreWeCelebrating runs at t=0 and DismissCelebration is tapped at t=1. Today there is no such call, so IsCelebrating stays true until t=6. With the new code, IsCelebrating and PendingCelebration become false at t=1, _celebrationCts becomes null, and the cancelled delay's continuation finds that it is not the owner and leaves the flags alone. A second example: a CelebrateMessage arrives, and the page is then closed and calls DismissCelebration. PendingCelebration goes from true to false without any confetti. A later AreWeCelebrating call elsewhere then does nothing, where today it would show the stale celebration.

Existing callers see almost no difference. AreWeCelebrating keeps its signature and still waits six seconds. A lone celebration still ends with both flags false. The only visible change is for overlapping calls: the newer celebration now keeps IsCelebrating true for its full window and is not cut short by the older timer. That is the intent of the "cancel any existing timer" comment anyway. The comment that says cancellation by a newer call leaves the flags false becomes untrue, so I rewrite it to describe ownership. The file header also gets a sentence about early dismissal. The CelebrateMessage handler's comment notes that a dismissal drops the request again.

Edge cases I checked are these. A dismissal with nothing pending is a harmless no-op that writes false over false. Two dismissals in a row are the same, because the field is null the second time. A CelebrateMessage arriving after a dismissal marks a new pending celebration normally. AreWeCelebrating called after a dismissal starts fresh, because _celebrationCts is null and the ?. on Cancel handles that.

A test should pin down several things with a test dispatcher. Dismissing during the delay sets IsCelebrating to false at once, and the flag stays false after the original six seconds. Dismissing while the celebration is only pending clears PendingCelebration. Two AreWeCelebrating calls two seconds apart keep IsCelebrating true until the second window ends. Executing DismissCelebrationCommand has the same effect as calling the method.

@@ -3,11 +3,14 @@
  * status, the configured environment name and a confetti celebration flag. The constructor
  * subscribes to messenger messages that keep this state current. It also shows exceptions as
  * warning snackbars. A CelebrateMessage only marks a celebration as pending. A later call to
- * AreWeCelebrating turns IsCelebrating on for six seconds and then clears both flags.
+ * AreWeCelebrating turns IsCelebrating on for six seconds and then clears both flags. A running
+ * or pending celebration can be ended early with DismissCelebration or the generated
+ * DismissCelebrationCommand, for example when the user taps the confetti overlay.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -81,13 +84,44 @@
 
             WeakReferenceMessenger.Default.Register<VisualProgressService, PelriTia.Models.WeakReferenceMessages.CelebrateMessage>(this, async (r, m) =>
             {
-                // Only records the request. Nothing is shown until AreWeCelebrating runs.
+                // Only records the request. Nothing is shown until AreWeCelebrating runs, and
+                // DismissCelebration drops the request again.
                 PendingCelebration = true;
             });
             #endregion
         }
 
         public bool PendingCelebration { get; private set; } = false;
+
+        /// <summary>
+        /// Ends a running celebration right away and drops a pending one. Calling it when
+        /// nothing is celebrating does nothing harmful. The generated DismissCelebrationCommand
+        /// lets views bind a tap on the confetti overlay to it.
+        /// </summary>
+        [RelayCommand]
+        public void DismissCelebration()
+        {
+            var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+            if (dispatcher == null || !dispatcher.IsDispatchRequired)
+            {
+                EndCelebration();
+                return;
+            }
+
+            dispatcher.Dispatch(EndCelebration);
+        }
+
+        private void EndCelebration()
+        {
+            // Release ownership before cancelling so the cancelled timer sees that it no longer
+            // owns the celebration and leaves the flags alone.
+            var cts = _celebrationCts;
+            _celebrationCts = null;
+            cts?.Cancel();
+
+            IsCelebrating = false;
+            PendingCelebration = false;
+        }
 
         public SKConfettiSystemCollection GetConfettiSystems()
         {
@@ -126,7 +160,8 @@
                 {
                     // Cancel any existing timer
                     _celebrationCts?.Cancel();
-                    _celebrationCts = new CancellationTokenSource();
+                    var cts = new CancellationTokenSource();
+                    _celebrationCts = cts;
 
                     // Setting false and yielding before setting true makes sure bindings see a
                     // real change, even if IsCelebrating was already true.
@@ -135,18 +170,29 @@
                     // Wait for one frame 
                     await Task.Yield();
 
+                    // A dismissal or a newer call during the yield took over; do not turn the
+                    // confetti back on.
+                    if (!ReferenceEquals(_celebrationCts, cts))
+                    {
+                        return;
+                    }
+
                     IsCelebrating = true;
 
                     try
                     {
-                        // Both the normal timeout and a cancellation by a newer call leave
-                        // IsCelebrating and PendingCelebration false.
-                        await Task.Delay(TimeSpan.FromSeconds(6), _celebrationCts.Token);
-                        IsCelebrating = false;
-                        PendingCelebration = false;
+                        await Task.Delay(TimeSpan.FromSeconds(6), cts.Token);
                     }
                     catch (TaskCanceledException)
                     {
+                        // Cancelled by a newer call or by DismissCelebration.
+                    }
+
+                    // Only the celebration that still owns the timer clears the flags. A newer
+                    // call keeps its own IsCelebrating, and a dismissal has already cleared them.
+                    if (ReferenceEquals(_celebrationCts, cts))
+                    {
+                        _celebrationCts = null;
                         IsCelebrating = false;
                         PendingCelebration = false;
                     }
